The privacy link test covers only a server address with a trailing slash and a file URL. It never checks an address without the trailing slash, which is how addresses are written elsewhere in these tests. Apart from file, it never checks that another non-web scheme stays closed. Both cases should be pinned down.

PrivacyLink_OpensServerPrivacyPage_HttpOnly builds two PrivacyForm instances by hand. Each block creates the form, finds its single LinkLabel and hands ClickLink to Launches. The first uses "http://127.0.0.1:9/" and expects "http://127.0.0.1:9/privacy". The second uses "file:///tmp" and expects no launch. The comment promises a single slash after a trailing-slash base, but the more common form, a base with no slash at all, is never exercised. Every other test but the notice test configures "http://127.0.0.1:1" that way. The HttpOnly claim is backed by a single scheme.

Adding two more hand-written using blocks would mean four copies of the same form, lookup and click lines. I would rather pull that sequence into one helper next to ClickLink. It builds the dialog for a server address and reports whether clicking the link opens the expected URL. The test body then becomes one assertion per case. That keeps each case to the two values that matter, the configured address and the URL that should or should not open. It reuses Launches and ClickLink exactly as they are, so the detection mechanism does not change.

The cases become these. "http://127.0.0.1:9/" must still open "http://127.0.0.1:9/privacy". "http://127.0.0.1:9" must open the same "http://127.0.0.1:9/privacy", neither "http://127.0.0.1:9privacy" nor a doubled slash. "file:///tmp" must open nothing, as before. "ftp://127.0.0.1/" must also open nothing at "ftp://127.0.0.1/privacy". Launches turns the URL's slashes into nested folders under a fresh temp directory. The ftp case therefore plants its script the same way the existing file case does, and a refused launch shows up as a missing mark file after the three-second poll.

The helper disposes its PrivacyForm through using, just as the old blocks did, so no dialog outlives its case. The comment above the assertions needs to mention both slash forms and the extra refused scheme, so that it still matches what the test checks. Nothing outside this test and the new helper is touched.

@@ -86,6 +86,15 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        // Builds the privacy dialog for this server address and reports whether clicking its link
+        // opens the expected URL.
+        static bool PrivacyLinkLaunches(string server, string expected) {
+            using (PrivacyForm f = new PrivacyForm(NewConfig(server))) {
+                LinkLabel link = f.Controls.OfType<LinkLabel>().Single();
+                return Launches(expected, () => ClickLink(link));
+            }
+        }
+
         [Fact]
         public void FirstRunConsent_AgreeIsSaved_ExitIsNot_LaterStartsSkipTheDialog() {
             string path = Path.GetTempFileName();
@@ -112,16 +121,12 @@
 
         [Fact]
         public void PrivacyLink_OpensServerPrivacyPage_HttpOnly() {
-            using (PrivacyForm f = new PrivacyForm(NewConfig("http://127.0.0.1:9/"))) {
-                LinkLabel link = f.Controls.OfType<LinkLabel>().Single();
-                // A base URL with a trailing slash is expected to open its privacy page with a
-                // single slash, and a file URL must launch nothing.
-                Assert.True(Launches("http://127.0.0.1:9/privacy", () => ClickLink(link)));
-            }
-            using (PrivacyForm f = new PrivacyForm(NewConfig("file:///tmp"))) {
-                LinkLabel link = f.Controls.OfType<LinkLabel>().Single();
-                Assert.False(Launches("file:///tmp/privacy", () => ClickLink(link)));
-            }
+            // A base URL with or without a trailing slash is expected to open its privacy page
+            // with a single slash, and file or ftp URLs must launch nothing.
+            Assert.True(PrivacyLinkLaunches("http://127.0.0.1:9/", "http://127.0.0.1:9/privacy"));
+            Assert.True(PrivacyLinkLaunches("http://127.0.0.1:9", "http://127.0.0.1:9/privacy"));
+            Assert.False(PrivacyLinkLaunches("file:///tmp", "file:///tmp/privacy"));
+            Assert.False(PrivacyLinkLaunches("ftp://127.0.0.1/", "ftp://127.0.0.1/privacy"));
         }
 
         [Fact]
